Every event handler in the rewarded AdMob wrapper spells out the same long log prefix and then sets the ad result by hand, so the same two steps appear seven times with only the message and the result changing. If someone changes the tag or mistypes one copy, log filtering breaks for that event and nothing catches it. I want a single place for the prefix and one way to record an event's outcome. Log texts, result transitions, loaded-flag behaviour and the public methods must stay exactly as they are today.

Today each of the seven event handlers in RewardedAdmob does the same thing. It calls Debug.Log, or Debug.LogError in the failure case, with a string literal that starts with "#MC_Stunt# : [INFO] => AdService/Rewarded/Admob : ", or with [ERROR] in place of [INFO] in the failure case. It then assigns one AdResult value to mAdResult. Ad_OnAdLoaded also sets mIsLoaded, and Ad_OnAdClosed decides between keeping Rewarded and switching to Skipped before it calls LoadAd. Apart from those two extras, the only things that differ between handlers are the log level, the message suffix and the enum value.

The prefix is the part that carries the most risk. It is copied in full six times with INFO and once with ERROR. Anyone filtering device logs relies on that exact text. A tag rename, or an accidental change to one copy such as a missing space before the colon, quietly drops that event from the filter. The compiler cannot catch it because every copy is just a literal. The log-then-assign pair is also repeated often enough that a new handler could easily copy it wrong. It might assign without logging, or log the wrong level.

So I want the prefix defined once and the record-and-log step written once. I will add two private string constants next to the helper, InfoPrefix and ErrorPrefix. Each is the exact text that is in the literals today, so concatenating a suffix gives the same characters as before. Next to them goes a private Report method. It takes the AdResult, the message suffix, and an optional isError flag that defaults to false. It logs with Debug.Log or Debug.LogError and the matching prefix, and then stores the result. Each handler shrinks to one call, plus its own extra step where it has one.

I considered one format string with a placeholder for the level, filled through string.Format. That moves the duplication into a format call in every log and makes the literal text harder to grep. Two plain constants keep the final strings easy to read. I also considered subscribing lambdas built from a table of event, message and result, which would remove the named handlers completely. I rejected that. Lambdas cannot be removed again with -=, the comment in Initialize already warns that handlers pile up on the shared RewardBasedVideoAd.Instance, and the named methods are what anyone would use to unsubscribe later. The handlers stay and only their bodies get simpler.

Another shortcut the code suggests is dropping mIsLoaded and deriving IsLoaded from mAdResult == AdResult.Loaded. That is not a pure simplification. Ad_OnAdFailedToLoad deliberately leaves mIsLoaded unchanged, and its comment says so, while it does move mAdResult to FailedToLoad. On the shared instance a failed load can follow a successful one, and then the two fields disagree. Merging them would change what IsLoaded reports. Both fields stay, and only the assignment to mAdResult moves into Report.

Order matters less than it looks, but I keep it anyway. Today every handler logs first and assigns second, and Report does the same. In Ad_OnAdLoaded the original order is log, set mIsLoaded, set the result. It becomes Report followed by mIsLoaded = true. Nothing reads either field in between on the same thread, so callers polling IsLoaded and GetResult see no difference.

Ad_OnAdClosed is the one handler with branching. Today it logs "Ad Closed...", then replaces mAdResult with Skipped unless it already holds Rewarded, then calls LoadAd. I turn the branch into a conditional expression passed to Report. If the current result is Rewarded it passes Rewarded back, otherwise Skipped. Report logs first and stores second, so the same line prints and the same value ends up in the field. LoadAd still runs afterwards. The comment above it described the old if block, so I reword it to fit the expression, keeping the point that a close before Ad_OnAdRewarded reports Skipped.

Ad_OnAdFailedToLoad passes "Ad Failed to Load! " + e.Message with isError set to true, so it still goes through Debug.LogError with the ERROR prefix. Its comment about mIsLoaded remains true and stays. Ad_OnAdRewarded keeps its comment that it fires before Ad_OnAdClosed, which is still the reason the close handler checks for Rewarded. Show is left alone. It sets mAdResult to Initializing without logging, and routing it through Report would add a log line that does not exist today.

Here is a concrete case. When the SDK raises OnAdLoaded, the current code prints "#MC_Stunt# : [INFO] => AdService/Rewarded/Admob : Ad Loaded...", sets mIsLoaded to true and mAdResult to Loaded. With the new code, Report builds InfoPrefix + "Ad Loaded...", which is the same characters, prints it, and stores Loaded, and the handler then sets mIsLoaded to true. On a failed load whose message is "No fill", both versions print "#MC_Stunt# : [ERROR] => AdService/Rewarded/Admob : Ad Failed to Load! No fill" through LogError, set the result to FailedToLoad and leave mIsLoaded as it was.

For the close path, take a viewer who watches to the end. OnAdRewarded stores Rewarded, and OnAdClosed then computes Rewarded from the current value and stores it again, so GetResult still returns Rewarded and LoadAd is requested. If the viewer closes early, mAdResult holds Started or Opening when OnAdClosed runs, the expression produces Skipped, and the behaviour matches the old if block. LeavingApp also maps to Skipped on close, as it does now, because it is not Rewarded.

Nothing public changes. Initialize, IsLoaded, LoadAd, Show and GetResult keep their signatures and bodies. The new constants and Report are private. AdService creates one RewardedAdmob, calls Initialize with a unit ID and nulls, and records typeof(RewardedAdmob), so it compiles and behaves the same. The optional parameter on Report is only used inside the class, so the default value cannot surprise an outside caller.

A test should pin down the observable contract, not the new helper. Each handler should be driven in turn and the captured log line checked against the exact strings above, including the ERROR level and text for a failure. Sequences should then be checked: Loaded, Opening, Started, Rewarded, Closed ending at Rewarded. Loaded, Opening, Closed ending at Skipped. Loaded followed by FailedToLoad leaving IsLoaded true. Show resetting the result to Initializing and IsLoaded to false.

@@ -71,63 +71,70 @@
         {
             return mAdResult;
         }
+
+        const string InfoPrefix  = "#MC_Stunt# : [INFO] => AdService/Rewarded/Admob : ";
+        const string ErrorPrefix = "#MC_Stunt# : [ERROR] => AdService/Rewarded/Admob : ";
+
+        // Olay sonucunu kaydeder ve ortak önekle günlüğe yazar ...
+        private void Report(AdResult result, string message, bool isError = false)
+        {
+            if (isError)
+            {
+                Debug.LogError(ErrorPrefix + message);
+            }
+            else
+            {
+                Debug.Log(InfoPrefix + message);
+            }
+            mAdResult = result;
+        }
         
 
         // Ağ üzerinden reklamın hazır olduğunu bildiren event ...
         private void Ad_OnAdLoaded(object sender, System.EventArgs e)
         {
-            Debug.Log("#MC_Stunt# : [INFO] => AdService/Rewarded/Admob : Ad Loaded...");
+            Report(AdResult.Loaded, "Ad Loaded...");
             mIsLoaded = true;
-            mAdResult = AdResult.Loaded;
         }
 
         // Ağ üzerinden reklam çekme sırasında hata alındığını bidiren event ...
         private void Ad_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            Debug.LogError("#MC_Stunt# : [ERROR] => AdService/Rewarded/Admob : Ad Failed to Load! " + e.Message);
             // Only the result changes; mIsLoaded keeps its previous value.
-            mAdResult = AdResult.FailedToLoad;
+            Report(AdResult.FailedToLoad, "Ad Failed to Load! " + e.Message, true);
         }
         
         // Ağ üzerinden çekilen reklamın açıldığını bildiren event ...
         private void Ad_OnAdOpening(object sender, System.EventArgs e)
         {
-            Debug.Log("#MC_Stunt# : [INFO] => AdService/Rewarded/Admob : Ad Opening...");
-            mAdResult = AdResult.Opening;
+            Report(AdResult.Opening, "Ad Opening...");
         }
 
         // Ağ üzerinden çekilen reklamın oynatılmasından kaynaklı uygulamadan reklamı geçerek çıkıldığını bildiren event ...
         private void Ad_OnAdLeavingApplication(object sender, System.EventArgs e)
         {
-            Debug.Log("#MC_Stunt# : [INFO] => AdService/Rewarded/Admob : Leaving application...");
-            mAdResult = AdResult.LeavingApp;
+            Report(AdResult.LeavingApp, "Leaving application...");
         }
 
         // Ağ üzerinden çekilen reklamın oynetılmasını her başlattığında çağıran event ...
         private void Ad_OnAdStarted(object sender, System.EventArgs e)
         {
-            Debug.Log("#MC_Stunt# : [INFO] => AdService/Rewarded/Admob : Ad Started...");
-            mAdResult = AdResult.Started;
+            Report(AdResult.Started, "Ad Started...");
         }
 
         // Ödülü alındığını bildiren event ...
         private void Ad_OnAdRewarded(object sender, Reward e)
         {
-            Debug.Log("#MC_Stunt# : [INFO] => AdService/Rewarded/Admob : Rewarded...");
             // Fires before Ad_OnAdClosed, which keeps Rewarded.
-            mAdResult = AdResult.Rewarded;
+            Report(AdResult.Rewarded, "Rewarded...");
         }
 
         // Ağ üzerinden çekilen reklamın kapatıldığını bildiren event ...
         private void Ad_OnAdClosed(object sender, System.EventArgs e)
         {
-            Debug.Log("#MC_Stunt# : [INFO] => AdService/Rewarded/Admob : Ad Closed...");
-            // A close before Ad_OnAdRewarded reports Skipped; then the next ad is requested, whose
-            // Ad_OnAdLoaded later sets Loaded.
-            if (mAdResult != AdResult.Rewarded)
-            {
-                mAdResult = AdResult.Skipped;
-            }
+            // A close before Ad_OnAdRewarded reports Skipped, otherwise Rewarded is kept; then the
+            // next ad is requested, whose Ad_OnAdLoaded later sets Loaded.
+            Report(mAdResult == AdResult.Rewarded ? AdResult.Rewarded : AdResult.Skipped, "Ad Closed...");
             LoadAd();
         }
     }
